In the quad and two-panel layouts there is no way to take a closer look at one viewport. Switching to the single layout always shows the first viewport, and the arrangement the user came from is lost.

We want any managed viewport to be able to fill the whole view area temporarily and then go back to the layout it came from. While it is enlarged, the reported layout must stay the same. Choosing a layout or closing the collection ends the enlargement. A panel that is not one of the managed viewports is refused and changes nothing.

The collection knows how many viewports to show, but not which one the user cares about. The state field is described as the number of viewports being displayed, and the comment in RepaintAll says that in single view the only panel shown is views[0]. So the only route to one large viewport is the single layout, and that route always ends at the first panel.

Take a quad layout with four panels A, B, C and D, in that order, where the user wants to inspect C. Today the nearest call is SetDisplayMode with ViewLayout.SingleView, and it puts A on screen. There is no argument for C, because the method takes a layout and nothing else. Afterwards the state says SingleView, so nothing in the collection remembers that the user came from four panels, and the caller has to keep track of that itself.

The gap is therefore two things that one field cannot express: which layout is chosen, and whether one panel is temporarily covering it. I want to keep them apart. A second private field, enlargedView, holds the panel that fills the area, or null when the layout is shown normally. The state field keeps its meaning as the chosen layout, and I reword its comment, because it no longer always matches the number of panels on screen.

One alternative is to give SetDisplayMode a panel argument and treat enlargement as a single view of that panel. That is less code, but it overwrites state, so going back needs a remembered previous layout. It also changes what GetDisplayMode reports. DevManager passes that value to its layout GUI, so a passing enlargement would look there like a deliberate switch to single view. Leaving state untouched avoids both problems.

Another idea is to reorder the views array so that the wanted panel comes first and the single layout picks it up. I reject that quickly. DevManager takes element 0 of GetViews when it ends a snap, so the order carries meaning for callers, and shuffling it would quietly redirect that work to another viewport.

For callers I want three small operations and one property. EnlargeView shows the given panel alone and returns whether it did so. RestoreLayout brings the layout back. ToggleEnlargedView does whichever of the two fits, which suits a double click on a panel. EnlargedView tells the caller which panel is up, so a menu can show the right state. Toggling the enlarged panel restores the layout, while toggling a different one moves the enlargement straight to it.

EnlargeView first checks that the panel belongs to the collection, using Array.IndexOf on views. A foreign panel, a null argument or a collection without views gives false, and the area is left as it was. That matters because the next step clears the controls, and a stray panel should not be able to wipe the display. I return a bool instead of throwing because a click handler may well offer a panel that is not managed here, and declining it is an ordinary outcome.

Sizing is the part that would break if I only swapped the controls. Resize picks its sizing routine from state, and with state still at QuadView it would take the quad path with a single control in the area, which probably asks for controls that are not there. So Resize now chooses its layout first: SingleView when enlargedView is set, otherwise state. The enlarged panel then follows window resizing along the same path as a normal single view, with no sizing routine of its own.

With the same four panels, enlarging C gives enlargedView equal to C, state still QuadView and one control in the area. Resize sees SingleView, sizes C, and RepaintAll finds a control count of 1 and repaints only C. Calling RestoreLayout passes QuadView to SetDisplayMode, which resets the field to null and lays out the four panels again. In a single layout, enlarging B shows B instead of A, and restoring brings A back.

The border deserves a decision. The comment in SetDisplayMode gives 3 for single view and 1 for quad view. I leave padding alone when enlarging, so a panel enlarged from the quad layout has the thinner border of 1. Raising it to 3 would look marginally closer to the real single layout, but padding belongs to the chosen layout as state does, and I prefer that the two always agree. An enlargement then leaves no trace in either value.

Every way of leaving the enlarged state has to reset the field, or Resize would size a full set of panels as though there were one. SetDisplayMode is the natural place, since RestoreLayout goes through it as well. Resetting the field before the switch means each branch starts clean, and an explicit choice of layout always wins over an enlargement. Its summary should say so, because a caller who selects the layout already in force will now see an enlarged panel go back to its place.

Close needs the same care for a different reason. It empties the area, so after it no viewport is displayed, and EnlargedView must not go on naming one. Without the reset, a later toggle on that same panel would also take the restore branch and bring back the whole layout when the caller expects an enlargement. The array of views itself survives Close, as the comment there says, so the collection can still be shown again.

Existing callers should notice nothing. As long as nobody asks for an enlargement, enlargedView stays null, Resize selects by state exactly as now, and the extra assignments in Close and SetDisplayMode write null over null. No signature changes. I also adjust the comments in RepaintAll and Resize and the summary of the layout query, since each would otherwise be wrong or misleading while a panel is enlarged. The field is a private display detail and is deliberately not part of what gets saved.

Tests should pin the round trip first: from QuadView, enlarge the third panel, check that it is the only control and that GetDisplayMode still gives QuadView, then restore and check that all four are back in order. After that come a resize of the area while a panel is enlarged, a toggle from one panel to another, and a refused foreign panel that leaves the controls untouched. Last, SetDisplayMode and Close should each leave EnlargedView null. Wiring a double click to the toggle belongs in the GUI code and is a separate step.

@@ -28,9 +28,16 @@
         public const int QuadView = 4;
 
         /// <summary>
-        /// The state defines how many viewports are being displayed.
+        /// The state defines how many viewports the chosen layout displays.  It is left alone
+        /// while one viewport is enlarged, so that the layout can be put back afterwards.
         /// </summary>
         private ViewLayout state;
+
+        /// <summary>
+        /// The viewport that is enlarged to fill the whole view area, or null when the layout is
+        /// displayed as usual.  This is not saved with the layout.
+        /// </summary>
+        private ViewPanel enlargedView;
 
         /// <summary>
         /// The panel defines the area used by the window manager to display viewports.
@@ -185,10 +192,85 @@
             this.viewArea.SizeChanged -= this.panelManager;
             // The view panels stay in the views array, so SetDisplayMode can add them back later.
             this.viewArea.Controls.Clear();
-        }
-
-        /// <summary>
-        /// The current layout of the viewports.
+            // No viewport is shown any more, so none can be enlarged.
+            this.enlargedView = null;
+        }
+
+        /// <summary>
+        /// The viewport that currently fills the view area in place of the layout.
+        /// </summary>
+        /// <returns>
+        ///     The enlarged viewport, or null when the layout is displayed as usual.
+        /// </returns>
+        public ViewPanel EnlargedView
+        {
+            get
+            {
+                return enlargedView;
+            }
+        }
+
+        /// <summary>
+        /// Enlarge one of the managed viewports so that it fills the whole view area.  The
+        /// layout is remembered and comes back with RestoreLayout.
+        /// </summary>
+        /// <param name="panel">
+        ///     The viewport to enlarge.
+        /// </param>
+        /// <returns>
+        ///     True if the viewport is enlarged, false if it is not a managed viewport.
+        /// </returns>
+        public bool EnlargeView(ViewPanel panel)
+        {
+            if (views == null || Array.IndexOf(views, panel) < 0)
+            {
+                return false;
+            }
+
+            // The state and the padding are not touched, since they describe the layout that
+            // has to come back.
+            this.viewArea.Controls.Clear();
+            this.viewArea.Controls.Add(panel);
+            this.enlargedView = panel;
+            this.Resize(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Put the layout back after a viewport has been enlarged.  Nothing happens when no
+        /// viewport is enlarged.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            if (enlargedView != null)
+            {
+                SetDisplayMode(state);
+            }
+        }
+
+        /// <summary>
+        /// Enlarge the given viewport, or put the layout back if it is already enlarged.
+        /// </summary>
+        /// <param name="panel">
+        ///     The viewport to enlarge or to put back.
+        /// </param>
+        /// <returns>
+        ///     True if the given viewport is enlarged afterwards, otherwise false.
+        /// </returns>
+        public bool ToggleEnlargedView(ViewPanel panel)
+        {
+            if (enlargedView != null && enlargedView == panel)
+            {
+                RestoreLayout();
+                return false;
+            }
+
+            return EnlargeView(panel);
+        }
+
+        /// <summary>
+        /// The current layout of the viewports.  Enlarging a viewport does not change it; the
+        /// value is then the layout that RestoreLayout puts back.
         /// </summary>
         /// <returns>
         ///     ViewLayout.SingleView: only one viewport is shown.
@@ -228,7 +310,8 @@
 
         public void RepaintAll()
         {
-            // Only the panels currently shown get repainted; in single view that is just views[0].
+            // Only the panels currently shown get repainted; in single view that is just views[0],
+            // and while a viewport is enlarged it is just that one.
             int length = viewArea.Controls.Count;
             for (int i = 0; i < length; i++)
             {
@@ -248,12 +331,15 @@
         /// <summary>
         /// This method shows a specified number of viewports.  Acceptable values
         /// are ViewCollection.SingleView, ViewCollection.TWOPANELS and ViewCollection.QuadView.
+        /// A viewport that is enlarged at the time is put back first.
         /// </summary>
         /// <param name="mode">
         ///     The number of viewports to show.
         /// </param>
         public void SetDisplayMode(ViewLayout mode)
         {            
+            // Choosing a layout always ends the enlargement of a viewport.
+            enlargedView = null;
             switch (mode)
             {
                 case ViewLayout.SingleView:
@@ -657,9 +743,12 @@
 
         private void Resize(object sender, EventArgs e)
         {
-            switch (state)
-            {
-                // When state matches no layout, nothing is resized, but a repaint still
+            // An enlarged viewport is alone in the view area whatever the state is, so it is
+            // sized the way a single view is.
+            ViewLayout layout = (enlargedView != null) ? ViewLayout.SingleView : state;
+            switch (layout)
+            {
+                // When layout matches no case, nothing is resized, but a repaint still
                 // happens.
                 case ViewLayout.SingleView:
                     this.SetSingleViewSize(viewArea);
